When the new-profile dialog refuses a name, all the player sees is an OK button that stays off. Nothing says whether the field is blank, still holds its starting text, or contains a name the game won't take, so the player has to guess. Let the dialog optionally show a short message giving the reason, blank when the name is fine and blank each time the dialog opens until the input has been checked. The wording should be editable per scene. Dialogs not set up for a message must behave as they do today, and the same names must be accepted.

The dialog decides whether a name is usable in `IsProfileNameValid`, which returns true only if `ProfileManager` accepts the text and the text differs from `defaultValue`. `Update` feeds that answer straight into `SetOKButtonActive`, and the OK handler tests the same method before it goes on. So the rule itself is sound and applied in both places. What gets lost is the reason: two different conditions collapse into one bool, and that bool only switches a button.

For the player that matters most in the least obvious case. If the field still holds its starting text, there is a perfectly readable word in it and the OK button is off all the same. Nothing on screen distinguishes that from a blank field or from a name `ProfileManager` turns down. Each of the three calls for a different action from the player, so one generic "invalid name" message would only be half a help.

I want the refusal as a small private enum, `NameRefusal`, with `None`, `Empty`, `Unchanged` and `NotAccepted`. A bool plus a separately computed string would also work, but then the button and the message could drift apart when someone later touches one of them. With a single value per frame, `Update` switches the button on exactly when the value is `None` and picks the message from the same value, so the two cannot contradict each other.

`GetNameRefusal` should start by asking `IsProfileNameValid` and return `None` if it says yes. That keeps the existing method as the only authority on what is accepted, and the OK handler can go on using it untouched. Everything after that first test merely explains a refusal that has already been made; it can never turn a refused name into an accepted one or the other way round. If `ProfileManager` happens to accept some odd text, the dialog still accepts it and shows no message.

The order of the explanations matters. Blank text comes first, because a starting text that is itself blank is better described as "nothing entered" than as "unchanged". Next comes the comparison with `defaultValue`, before falling through to `NotAccepted`. The starting text may be something `ProfileManager` would reject anyway, such as a prompt, and in that case telling the player to replace it is more useful than saying the name is not allowed. The blank check also tolerates a null text, since it is only reached after a refusal and should not be the thing that throws.

Take a field whose starting text is "Name". Untouched, `IsProfileNameValid("Name")` is false because of the comparison, so at present the button is off and that is all. Under the new lines the value is `Unchanged`, the button is still off, and the label reads "Replace this with your own name". If the player then types "Alice" and `ProfileManager` accepts it, the button goes on at present; it still does, with the value `None` and an empty message.

Three spaces are the other case worth walking through. Assuming `ProfileManager` refuses them, which is probably so given the comment about empty strings in the OK handler, the present result is simply false. The new value is `Empty`, since trimming leaves a length of zero, and the label reads "Enter a profile name". A name with visible characters that `ProfileManager` refuses, and that is not the starting text, gives `NotAccepted` and "This name can't be used". I keep that wording vague on purpose: this class only gets a yes or no from `ProfileManager`, so claiming the name is taken or too long would be a guess.

The label has to be optional. `MainMenuLobbyManager` already opens this dialog with and without cancel, and the scene setup assigns `popupControlller` and `inputField` but knows nothing of a message label. So `hintLabel` may stay unassigned, and `SetHint` does nothing in that case. Making it a required reference would break a setup that works today for the sake of an extra. The three texts are public string fields next to it, so a scene can reword them in the inspector; a text left empty there just shows nothing for that reason.

Because `Update` runs every frame, `SetHint` compares before it assigns. The label class may well skip identical text on its own, but I would rather not depend on that, and the comparison is cheap. I considered refreshing the message only when the input changes, yet the button is already driven by polling, and a second mechanism with its own trigger would bring back the risk of the two disagreeing.

Opening the dialog needs one more thing. `Activate` turns the object on, and the first `Update` may only come a frame later, so a message from the previous showing, or placeholder text left in the label, could flash up. I blank the label just before the object becomes active. Computing the real message there is tempting but wrong the first time: `defaultValue` may not be captured yet, and a starting text that `ProfileManager` refuses would briefly be described as not allowed. Blank until the first check is honest and simple.

I am deliberately leaving the acceptance rule alone. The comparison with the starting text is exact, so "Name" followed by a space counts as different from "Name" and is accepted if `ProfileManager` agrees. Whether that ought to be tightened is a separate question about which profiles may exist, and this change is about explaining the decision, not altering it. The message follows whatever the button does. The summary at the top of the class does need to mention the message, since it describes what `Update` and `Activate` do.

A test should assign a label and let a frame pass for each situation: untouched starting text, blanks, a name `ProfileManager` refuses, and one it accepts, checking the message and the OK button together. It should also reopen the dialog after a refusal and check that the label is blank before the next `Update`. Finally, one run without a label should confirm that the button behaves the same and nothing throws, because that is how the existing scene is set up.

@@ -2,13 +2,25 @@
  * Wraps a PopupController as the new-profile dialog. Awake routes its first button to OK handling,
  * and its second button and dismiss to CancelPressedEvent. OK raises OKPressedEvent with the
  * trimmed input only if ProfileManager accepts the name and it differs from the label's starting
- * text. Update applies the same test to enable the OK button every frame. Activate shows the popup
- * with or without cancel and picks the button set to drive.
+ * text. Update applies the same test to enable the OK button every frame, and shows the reason for
+ * a refusal in the optional hint label. Activate blanks the hint, shows the popup with or without
+ * cancel and picks the button set to drive.
  */
 using UnityEngine;
 
 public class NewProfilePopupManager : MonoBehaviour
 {
+	/// <summary>
+	/// Why the current input is refused, or None if it is accepted.
+	/// </summary>
+	private enum NameRefusal
+	{
+		None,
+		Empty,
+		Unchanged,
+		NotAccepted
+	}
+
 	public delegate void OKButtonHandler(string inputText);
 
 	public event OKButtonHandler OKPressedEvent;
@@ -19,6 +31,14 @@
 
 	public PopupController popupControlller;
 	public UILabel inputField;
+
+	/// <summary>
+	/// Optional label that tells the player why the OK button is off. Leave unassigned for no hint.
+	/// </summary>
+	public UILabel hintLabel;
+	public string emptyNameHint = "Enter a profile name";
+	public string unchangedNameHint = "Replace this with your own name";
+	public string notAcceptedNameHint = "This name can't be used";
 
 	/// <summary>
 	/// The input label's text captured in Start; a name equal to it is refused as if it were empty.
@@ -49,6 +69,47 @@
 	private bool IsProfileNameValid(string potentialName)
 	{
 		return ProfileManager.IsProfileNameValid(potentialName) && !potentialName.Equals(defaultValue);
+	}
+
+	/// <summary>
+	/// Explains the answer of IsProfileNameValid; it never accepts or refuses a name on its own.
+	/// </summary>
+	private NameRefusal GetNameRefusal(string potentialName)
+	{
+		if (IsProfileNameValid(potentialName))
+		{
+			return NameRefusal.None;
+		}
+
+		if (potentialName == null || potentialName.Trim().Length == 0)
+		{
+			return NameRefusal.Empty;
+		}
+
+		return potentialName.Equals(defaultValue) ? NameRefusal.Unchanged : NameRefusal.NotAccepted;
+	}
+
+	private string GetHint(NameRefusal refusal)
+	{
+		switch (refusal)
+		{
+			case NameRefusal.Empty:
+				return emptyNameHint;
+			case NameRefusal.Unchanged:
+				return unchangedNameHint;
+			case NameRefusal.NotAccepted:
+				return notAcceptedNameHint;
+			default:
+				return string.Empty;
+		}
+	}
+
+	private void SetHint(string hint)
+	{
+		if (hintLabel != null && hintLabel.text != hint)
+		{
+			hintLabel.text = hint;
+		}
 	}
 
 	public void OkButtonPressedEvent()
@@ -83,12 +144,16 @@
 
 	private void Update()
 	{
-		//If the trim.empty is true, we dont want to allow the ok button
-		associatedPopupButtons.SetOKButtonActive(IsProfileNameValid(inputField.text));
+		//If the name is refused, we dont want to allow the ok button, and the hint tells why
+		NameRefusal refusal = GetNameRefusal(inputField.text);
+		associatedPopupButtons.SetOKButtonActive(refusal == NameRefusal.None);
+		SetHint(GetHint(refusal));
 	}
 
 	public void Activate(bool showCancel)
 	{
+		//Don't show the hint of the previous time until Update has checked the input
+		SetHint(string.Empty);
 		gameObject.SetActive(true);
 		popupControlller.Initalize(showCancel? PopupButton.Two : PopupButton.One, showCancel, PopupBlock.Tinted, false, true, true);
 		associatedPopupButtons = (showCancel
